Mission ambient styles can set the sun, the ambient colour, the camera background and particles, but not fog. Night, dusk or storm styles therefore cannot thin out the distance. Styles should be able to switch fog on or off and give it a density and a colour.

SetAmbientStyle reads a style dictionary from the shared "Ambients" table. It applies whichever optional keys are present: sunColor, sunIntensity, sunRotation, ambientColor, backgroundColor and particles. RenderSettings is already used for ambientLight, yet nothing in a style can reach RenderSettings.fog, fogDensity or fogColor. Fog stays whatever the loaded world set, no matter which style the mission asks for. A dark or stormy style paints the sky and the ambient light, but the horizon keeps whatever fog the world set.

I follow the pattern the file already uses: every key is optional and is applied only when present. A style without fog keys leaves RenderSettings alone, just as a style without ambientColor does today. Existing styles and the plain-daylight default from GetAmbientStyle, which only holds "Day", behave exactly as before. I read "fogDensity" with the same float field that sunIntensity uses. A density above 0 turns fog on. A density of exactly 0 turns it off, so a style can explicitly clear fog left by the world. "fogColor" goes through GetColor, so it accepts the same 0-1 or 0-255 lists as the other colours. I considered a separate boolean "fog" key, but the density alone already says on or off, so one key is enough.

Density only matters for the exponential fog modes. If a world happened to use linear fog, the density would silently do nothing. So when a style turns fog on, I also set the mode to ExponentialSquared. I only touch the mode when the density is positive. With a density of 0 the mode is irrelevant, because fog is off. The header comment that lists the style keys needs the two new keys and the density rule.

Two examples show the behaviour. With "fogDensity" 0.02 and "fogColor" [40, 40, 60], the current code does nothing with them. The new code enables ExponentialSquared fog at density 0.02 with colour (40/255, 40/255, 60/255). With "fogDensity" 0, fog is switched off. A test should cover three cases: a missing key leaves RenderSettings.fog unchanged, 0 disables fog, and a positive value enables it with that density.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Mission lighting. Styles are entries of the shared "Ambients" table: "Day" (bool) plus the
-/// optional "sunColor", "sunIntensity", "sunRotation", "ambientColor", "backgroundColor" and
-/// "particles". Colours are [r, g, b] lists, either 0-1 or 0-255.
+/// optional "sunColor", "sunIntensity", "sunRotation", "ambientColor", "backgroundColor",
+/// "fogColor", "fogDensity" and "particles". Colours are [r, g, b] lists, either 0-1 or 0-255.
+/// A "fogDensity" above 0 turns exponential fog on with that density, 0 turns fog off.
 /// </summary>
 public static class AmbientManager
 {
@@ -69,6 +70,18 @@
 			}
 		}
 		
+		if(style.ContainsKey("fogDensity"))
+		{
+			float density = style["fogDensity"].f;
+			RenderSettings.fog = density > 0f;
+			if(density > 0f)
+			{
+				RenderSettings.fogMode = FogMode.ExponentialSquared;
+				RenderSettings.fogDensity = density;
+			}
+		}
+		if(style.ContainsKey("fogColor")) RenderSettings.fogColor = GetColor(style["fogColor"]);
+		
 		if(ambientParticles != null) Object.Destroy(ambientParticles);
 		ambientParticles = null;
 		if(style.ContainsKey("particles") && style["particles"].s != "None")
